While files are dragged over the task tree, the cursor promises a copy as soon as one of them has any known config or data extension, whatever lies under the pointer. A data file over empty space, or over a task that doesn't take its type, looks droppable when it isn't. The cursor should reflect the target, so unusable drops are refused up front, even though no after-drop message then appears.

OnTreeDragOver looks only at the dragged files. It compares each extension with the global config and data lists and stops at the first match, and its own summary says that target-specific checks are left to the drop handler. The pointer position in the event arguments is never used, so the answer is the same over empty space, over a task and over a data file. The user learns that a target is wrong only after letting go.

I want the cursor to apply the rules that the drop applies. As far as I know those are: empty space takes config files only, a data file node stands for the task that owns it, and a task takes config files plus the data types configured for its own config type. The position arrives in screen coordinates, so it needs PointToClient before GetNodeFromPoint. The task's type then comes from the extension of the node text through FindByExtension, and GetAllDataFileExtensions on that row gives the narrower list. If the lookup finds nothing, the node is not a recognised task, so I set the effect to None and return at once, for config files too.

The alternative is to keep the generous cursor and rely on the drop to explain itself. That leaves the misleading cursor in place, which is the actual complaint. The cost of my choice is that a drop refused by the cursor never reaches the drop handler, so any message it would show for that case no longer appears. I accept that, because the refusal is visible before the button is released. Mixed drops still go through when at least one file fits, and the drop handler still has to deal with the others.

Take a setup where CFG is a config extension whose only data type is DAT, while TXT is a data extension belonging to some other config type. Dragging notes.txt over a task named Job.CFG passes today, because TXT is in dataExtensions. With the new condition it must also be in taskDataExtensions, which holds only DAT, so foundDataFile stays false. Dragging a.dat over empty space also matches today; afterwards the list is empty there and it doesn't. Dragging a.dat over Job.CFG, or over one of its data files, matches both before and after.

I keep the check against the global data list next to the new one, so the cursor never becomes more permissive than it is now. The summary and the loop comment both describe recognition by extension alone, so they have to change as well. A test should pin down the resulting effect for a config file and a data file over each kind of target: empty space, a matching task, a child of that task, a task of another type and a root node with an unknown extension. It should also cover a mixed selection where only the second file fits.

@@ -260,8 +260,9 @@
 		}
 
         /// <summary>
-        /// Decides the drag cursor. It allows a copy as soon as one file has any known config or
-        /// data extension. Target-specific checks are left to the drop handler.
+        /// Decides the drag cursor from the dragged files and the node under the pointer. It
+        /// allows a copy as soon as one file can be placed there: config files on empty space or
+        /// on a task, data files only on a task whose config type supports them.
         /// </summary>
         private void OnTreeDragOver(System.Object e, System.Windows.Forms.DragEventArgs o)
         {
@@ -270,19 +271,46 @@
                 bool foundConfigFile = false;
                 bool foundDataFile = false;
                 string[] files = (string[])o.Data.GetData(DataFormats.FileDrop);
+                // DragEventArgs gives screen coordinates, so they are changed to tree client
+                // coordinates before the hit test.
+                var mouseLocation = this.TaskTree.PointToClient(new Point(o.X, o.Y));
+                Infragistics.Win.UltraWinTree.UltraTreeNode node = this.TaskTree.GetNodeFromPoint(mouseLocation);
+                // Stays empty over empty tree space, where no data file can be placed.
+                var taskDataExtensions = new List<string>();
+
+                if (node != null)
+                {
+                    // A data file node stands for the task that owns it.
+                    if (node.Parent != null)
+                    {
+                        node = node.Parent;
+                    }
+
+                    var configFileExt = System.IO.Path.GetExtension(node.Text).TrimStart('.').ToUpperInvariant();
+                    var cfeRow = this.callingAppSettings.ConfigFileExtension.FindByExtension(configFileExt);
+                    // A node that isn't a recognised task takes no files at all.
+                    if (cfeRow == null)
+                    {
+                        o.Effect = DragDropEffects.None;
+                        return;
+                    }
+                    taskDataExtensions = cfeRow.GetAllDataFileExtensions(true);
+                }
+
                 var configExtensions = this.callingAppSettings.ConfigFileExtension.GetAllConfigFileExtensions(true);
                 var dataExtensions = this.callingAppSettings.DataFileExtension.GetAllDataFileExtensions(true);
 
-                // The loop stops at the first recognised file, so a mix of valid and invalid files
-                // still allows the copy.
+                // The loop stops at the first file that fits the target, so a mix of valid and
+                // invalid files still allows the copy.
                 foreach (var file in files)
                 {
-                    if (configExtensions.Contains(System.IO.Path.GetExtension(file).TrimStart('.').ToUpperInvariant()))
+                    var ext = System.IO.Path.GetExtension(file).TrimStart('.').ToUpperInvariant();
+                    if (configExtensions.Contains(ext))
                     {
                         foundConfigFile = true;
                         break;
                     }
-                    else if (dataExtensions.Contains(System.IO.Path.GetExtension(file).TrimStart('.').ToUpperInvariant()))
+                    else if (dataExtensions.Contains(ext) && taskDataExtensions.Contains(ext))
                     {
                         foundDataFile = true;
                         break;
